Group-name lookups during migration only ever match names exactly, including case. A setting that refers to "work" when the source group is keyed "Work" is reported as missing, and asking for it by name throws. Callers need a way to match group names regardless of case. Ordinal, case-sensitive matching must stay the default so current behaviour does not change. Looser matching can make two groups answer to one name, for example "Work" and "work". Callers need to be able to detect that before they trust the single group a lookup hands back.

GroupFinder answers two questions about a name. IsGroupMissing asks whether any group in GroupsById carries the name. FirstGroupNamed returns the first group that does. Each builds its own filter object, GroupNameFilter or GroupNameLookupFilter, stores the name in a public field and hands the filter's method to LINQ. GroupNameFilter.Matches compares with ==. GroupNameLookupFilter.MatchesLookup uses the two-argument string.Equals. The comments spell out that both are ordinal and case-sensitive and give the same result. Nothing in the file lets a caller loosen that comparison.

That is a real gap for a migrator. Group keys come from source data, and names that refer to them may have been typed by a person or stored by another component. Take a source holding one group keyed "Work" and a lookup for "work". IsGroupMissing("work") returns true, so the name is reported as missing. FirstGroupNamed("work") throws InvalidOperationException from First. The only way around it today is for callers to normalise names themselves, and they cannot, because they do not control the keys inside GroupsById.

I want the comparison to be a choice the caller makes on the finder, with today's behaviour as the default. GroupFinder already works through fields assigned from outside, like GroupsById, and the filters do the same with Name and LookupName. So the natural option is another field on GroupFinder: a StringComparison named NameComparison, initialised to StringComparison.Ordinal. The finder copies it into each filter it builds, just as it copies the name.

I weighed a plain bool "ignore case" flag. StringComparison is the type string.Equals already takes, though, and it also lets a caller pick a culture-aware comparison if one is ever needed. A bool would still have to be mapped to a StringComparison in two places. I also weighed lower-casing both sides inside the filters. That allocates a string per group per lookup. It also gives different answers from OrdinalIgnoreCase for some characters, and it would bury the policy in the filters instead of exposing it. For names compared against stored keys, OrdinalIgnoreCase is the sensible loose choice, and I will say so in the field's documentation.

Each filter gets its own StringComparison field, defaulting to Ordinal: Comparison on GroupNameFilter and LookupComparison on GroupNameLookupFilter. The names follow the existing Name and LookupName pattern. Both comparisons become the three-argument static string.Equals. With Ordinal this matches the old results exactly. == on strings is an ordinal comparison, and the two-argument string.Equals is too. The static three-argument overload also handles null the same way: two nulls are equal, and one null against a string is not. A group with a null GroupKey therefore still matches only a null name, as it does now. Because the new fields have defaults, any code that builds these filters directly keeps the same results.

Loosening the comparison creates a new hazard, so the feature is incomplete without an answer to it. With OrdinalIgnoreCase, groups "Work" (id 1) and "work" (id 2) both match "WORK". FirstGroupNamed then silently returns whichever of the two the dictionary enumerates first. That can send data to the wrong group in the target. Under case-sensitive matching this was much less likely, since identical keys under different ids would be a duplicate in the source. I am adding IsGroupNameAmbiguous(name), which is true when more than one group matches under NameComparison. It reuses GroupNameFilter, takes Where(filter.Matches), skips one and asks Any. That stops at the second match instead of counting every match. It sits beside IsGroupMissing and follows the same pattern, so a caller can check missing, then ambiguous, then fetch.

Several comments become false and need mending. The summary on GroupsById says it must be assigned before "either lookup" runs and that "both" scan it. With three lookups that becomes "any" and "all". The IsGroupMissing summary says the comparison is ordinal and case-sensitive; it now follows NameComparison, ordinal by default. The comment in MatchesLookup claims its string.Equals is ordinal. It now has to say that it uses the same comparison GroupNameFilter is given, so that IsGroupMissing and FirstGroupNamed agree on which groups carry a name. The file's header describes the filter fields. It should mention that the group-name filters also carry how names are compared, and that GroupFinder lets callers choose it. StringComparison needs using System;. The file elsewhere writes System.Func in full, but an import is cleaner than qualifying the type in six places.

Here are example inputs under both settings. Take GroupsById holding 1 → "Work" and 2 → "Home", and the call IsGroupMissing("work"). Today it returns true. Under the default it still returns true. With NameComparison set to OrdinalIgnoreCase it returns false, and FirstGroupNamed("work") returns the group with id 1 instead of throwing. IsGroupNameAmbiguous("work") is false under either setting, because only one group matches. Now add 3 → "work". Under Ordinal, IsGroupNameAmbiguous("work") is false and FirstGroupNamed("work") returns id 3. Under OrdinalIgnoreCase, IsGroupNameAmbiguous("work") is true, which tells the caller not to rely on FirstGroupNamed's pick.

Other edge cases. If NameComparison is set to an undefined enum value, string.Equals throws ArgumentException on the first group it compares. That is acceptable for a field set in code. An empty GroupsById gives "missing" true and "ambiguous" false under any comparison. Culture-aware comparisons such as CurrentCultureIgnoreCase would make results depend on the machine's culture. The documentation steers callers to OrdinalIgnoreCase, but I am not forbidding the others. The finder reads NameComparison each time it builds a filter, so changing it between calls takes effect on the next lookup.

Other code probably needs no change. The settings-and-changes part of the service constructs a GroupFinder with new GroupFinder() and, as far as I know, assigns GroupsById. It keeps ordinal matching until it opts in. Whether that caller should opt in, and whether it should use the ambiguity check, is a separate decision I am not making here. The ID-based helpers in MigrationIdIndex, IdMapFilter, FolderIdFilter and PairValueFilter compare integers and are unaffected.

A test should pin down the following. Under the default, IsGroupMissing and FirstGroupNamed keep their exact case-sensitive results, including the throw for a missing name and a null key matching only a null name. Under OrdinalIgnoreCase, both lookups find "Work" for "WORK". IsGroupMissing and FirstGroupNamed must never disagree, meaning a name that is not missing never makes First throw. IsGroupNameAmbiguous must be false for zero or one match and true for two or more. The test should also check that it stays false for the "Work"/"work" pair under Ordinal.

@@ -2,9 +2,12 @@
  * Small predicate and index helpers for lookups over source groups, folders, group lists and id
  * maps during migration. Each filter class keeps its comparison value in a public field, which
  * must be set before its method is handed to LINQ, as GroupFinder does for group-name queries.
+ * The group-name filters also carry the StringComparison used for names, which GroupFinder
+ * copies from its NameComparison field so callers can choose case-insensitive matching.
  * MigrationIdIndex wraps several dictionaries, assigned from outside, with add and membership
  * checks keyed by each item's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Shared.StartupServices;
@@ -15,27 +18,49 @@
     internal sealed partial class GroupFinder
     {
         /// <summary>
-        /// Must be assigned before either lookup runs; both scan its values.
+        /// Must be assigned before any lookup runs; all of them scan its values.
         /// </summary>
         internal Dictionary<int, SourceGroup> GroupsById;
 
         /// <summary>
+        /// How every lookup compares a name with each group key. Defaults to ordinal,
+        /// case-sensitive comparison; set it to StringComparison.OrdinalIgnoreCase to match keys
+        /// that differ from the name only in case.
+        /// </summary>
+        internal StringComparison NameComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// True when no group carries the name, so the name is reported as missing. The name
-        /// comparison is ordinal and case-sensitive.
+        /// comparison follows NameComparison, which is ordinal and case-sensitive by default.
         /// </summary>
         internal bool IsGroupMissing(string name)
         {
             GroupNameFilter filter = new GroupNameFilter();
             filter.Name = name;
+            filter.Comparison = NameComparison;
             return !GroupsById.Values.Any(filter.Matches);
+        }
+
+        /// <summary>
+        /// True when more than one group carries the name under NameComparison, in which case
+        /// FirstGroupNamed returns whichever of them the dictionary enumerates first.
+        /// </summary>
+        internal bool IsGroupNameAmbiguous(string name)
+        {
+            GroupNameFilter filter = new GroupNameFilter();
+            filter.Name = name;
+            filter.Comparison = NameComparison;
+            return GroupsById.Values.Where(filter.Matches).Skip(1).Any();
         }
 
         internal SourceGroup FirstGroupNamed(string name)
         {
             GroupNameLookupFilter filter = new GroupNameLookupFilter();
             filter.LookupName = name;
-            // First throws InvalidOperationException when no group key equals the name, so check
-            // IsGroupMissing first when the name may be absent.
+            filter.LookupComparison = NameComparison;
+            // First throws InvalidOperationException when no group key equals the name under
+            // NameComparison, so check IsGroupMissing first when the name may be absent, and
+            // IsGroupNameAmbiguous when a case-insensitive comparison may match several groups.
             return GroupsById.Values.First(filter.MatchesLookup);
         }
     }
@@ -43,22 +68,26 @@
     internal sealed class GroupNameFilter
     {
         public string Name;
+        public StringComparison Comparison = StringComparison.Ordinal;
 
         internal bool Matches(SourceGroup group)
         {
-            return group.GroupKey == Name;
+            // With the default Ordinal comparison this gives the same result as ==, including a
+            // null key matching only a null name.
+            return string.Equals(group.GroupKey, Name, Comparison);
         }
     }
 
     internal sealed class GroupNameLookupFilter
     {
         public string LookupName;
+        public StringComparison LookupComparison = StringComparison.Ordinal;
 
         internal bool MatchesLookup(SourceGroup group)
         {
-            // string.Equals is ordinal and case-sensitive here, giving the same result as the ==
-            // comparison in GroupNameFilter.
-            return string.Equals(group.GroupKey, LookupName);
+            // GroupFinder gives this filter the same comparison it gives GroupNameFilter, so
+            // IsGroupMissing and FirstGroupNamed agree on which groups carry a name.
+            return string.Equals(group.GroupKey, LookupName, LookupComparison);
         }
     }
 
